When an asset is disposed of, the disposal account gets a separate posting for its cost, its accumulated depreciation and every proceeds row. Anyone reading the ledger has to add these up by hand to find the gain or loss on that asset.

Let callers ask, for both regular and sales invoice disposals, for a single posting per asset on the disposal account that carries the net amount. It should follow the asset's other postings, which stay as they are, and be left out when the net is zero. Callers who ask for nothing must get exactly today's postings.

Both public methods build a flat list of ledger postings. The comment at the top says how that list is made up: each asset's cost and accumulated depreciation are read from its history, and pairs of postings are emitted whose amounts cancel. The invoice path adds a pair for each proceeds amount, moving it from the invoice line's revenue account to the group's disposal account. So the disposal account is one side of every pair, and it collects as many postings per asset as there are pairs.

That is sound bookkeeping but awkward to read. The interesting figure on the disposal account is the balance left for an asset: the book value that was written off, less what was paid for it. Today that figure stands in no posting. It only appears when somebody sums the rows for the asset, and the more proceeds rows there are, the longer the sum.

Take an asset with a cost of 1000, accumulated depreciation of 400 and proceeds of 300 and 200. The present code returns eight postings for it. Four hit the disposal account: -300, -200, +1000 and -400. The other four are +300 and +200 on revenue accounts, -1000 on the asset account and +400 on accumulated depreciation. The disposal account nets to +100, which is the loss of selling a book value of 600 for 500, but no posting says 100.

With the net layout the same asset gives five postings: +300, +200, -1000, +400 and a single +100 on the disposal account. They still sum to zero, because replacing several amounts by their sum cannot change a total. For an outright disposal of the same asset there are no proceeds, so four postings become three: -1000, +400 and +600, where 600 is the book value written off.

I want this as a choice and not as a new behaviour. Some readers will prefer the itemized rows, since they show where the balance comes from, and anything that already reads these postings may count on them. An optional last parameter on both public methods does that. The disposal logic class calls them with a context and a description, plus the proceeds in the invoice case, and those calls compile as they are and fall on the itemized default.

For the type of that parameter I prefer a small enum to a bool. Both methods already end in a string, and a bare true after it would say nothing at the call site. DisposalAccountPostingMode with Itemized and Net reads clearly there, and it leaves a natural spot to document what each layout means. Itemized gets the value zero, so a default value of the enum also means today's layout.

There are two places where the netting could happen. One is inside the methods that build the pairs, which would mean carrying the mode down through them and having each one withhold half of its pair. The other is after an asset's postings are complete and before they join the flat list. I take the second. Both public loops already hold the postings of exactly one asset at that moment, in disposalEntries and in entriesForAsset, so one helper serves both paths and the pair builders need not know about the mode.

Working per asset matters for another reason. If I netted the finished flat list instead, I would have to group it again by asset, and a mistake in that grouping could fold a gain on one asset into a loss on another. Passing the helper one asset's list rules that out by construction.

The helper must pick out the disposal account postings reliably. Comparing account numbers is tempting but weak: nothing in the helper's input says that a group's disposal account differs from its asset account or from an invoice line's revenue account, and if they coincide, the wrong postings would be swallowed. The sub-type SaleOfFixedAsset describes the role of the posting and not its destination, so I filter on that. It relies on this sub-type marking the disposal account side of every pair and nothing else, which I write down in the helper's comment so that a later pair builder keeps to it.

Since the combined postings concern the same asset, operation, dates and account, they should differ in amount only, and the net posting can take its other values from the first of them. I create a new FixedAssetPostingWriteModel and do not overwrite the amount on an existing one. That leaves the objects the builders made as they were, and it needs nothing from the model beyond the object initializer style.

A net of zero needs a decision. An asset with a cost of 400 and accumulated depreciation of 400, scrapped outright, puts +400 and -400 on the disposal account. A posting of zero would be noise, so in net mode nothing is posted there and only -400 and +400 on the other two accounts remain, which balance by themselves. The same check covers an asset that produces no postings at all: the sum over an empty list is zero, so the helper never reaches for a first element that does not exist.

What is recorded is not touched by the mode. The netting runs after the disposal operation exists and after proceeds have been checked against the invoice lines, so a disposal that fails today fails in the same way under either layout. The one comment that needs mending is the overview at the top, which says the paths emit cancelling pairs. In net mode the pairs are still built, but what is returned cancels per asset and not pair by pair.

Tests should pin the default first: calling without the mode gives the same postings in the same order as today. Then net mode on the example asset, checking the five amounts, that +100 comes last and that its operation id, reference and dates match the itemized rows. Two assets in one call should give two net postings, never one. The fully depreciated case should have no disposal account posting, and in every case the amounts should sum to zero. A group whose asset and disposal accounts share a number is worth a case too, because it shows that the filter goes by role and leaves the asset account posting alone.

@@ -2,12 +2,14 @@
  * Builds the general-ledger postings that take fixed assets off the books when they are disposed
  * of, either outright or through a sales invoice. Both paths read each asset's cost and
  * accumulated depreciation from its operation history in the context. They then record a disposal
- * operation through the injected operation logic and emit pairs of postings whose amounts cancel,
+ * operation through the injected operation logic and build pairs of postings whose amounts cancel,
  * each tagged with that operation's id. Account numbers come from the asset's group and are
  * resolved through the context's map from finance account id to account number. The invoice path
  * also moves each proceeds amount from the invoice line's revenue account to the group's disposal
  * account. It lowers the line's remaining amount as it goes, so the invoice context is changed
- * while entries are built.
+ * while entries are built. By default the pairs are returned as built. Callers can instead ask for
+ * one net posting per asset on the disposal account; the postings of each asset then still cancel
+ * as a whole, but no longer pair by pair.
  */
 using WorkBook.FinanceAdministration.Logic.FixedAssets.Depreciation;
 using WorkBook.RestEngine.Shared.ServiceTools;
@@ -18,6 +20,25 @@
 
 namespace WorkBook.FinanceAdministration.Logic.FixedAssets.Disposal;
 
+/// <summary>
+/// Chooses how the postings to the disposal account are laid out for each disposed asset. Postings
+/// to all other accounts are the same in every mode.
+/// </summary>
+public enum DisposalAccountPostingMode
+{
+    /// <summary>
+    /// The cost, the accumulated depreciation and every proceeds row each keep their own posting on
+    /// the disposal account.
+    /// </summary>
+    Itemized = 0,
+
+    /// <summary>
+    /// Each asset gets a single posting on the disposal account, holding the gain or loss on that
+    /// asset, or no posting there when the amounts cancel.
+    /// </summary>
+    Net = 1
+}
+
 public class FixedAssetsDisposalJournalFactory
 {
     /// <summary>
@@ -38,9 +59,13 @@
 
     /// <summary>
     /// Handles one asset at a time in the order of context.Assets.Values, and appends each asset's
-    /// postings to a single flat list.
-    /// </summary>
-    public async Task<List<FixedAssetPostingWriteModel>> CreateRegularDisposalEntries(FullDisposalContext context, string disposalReason)
+    /// postings to a single flat list. With DisposalAccountPostingMode.Net the disposal account gets
+    /// one posting per asset, which holds the book value written off.
+    /// </summary>
+    public async Task<List<FixedAssetPostingWriteModel>> CreateRegularDisposalEntries(
+        FullDisposalContext context,
+        string disposalReason,
+        DisposalAccountPostingMode postingMode = DisposalAccountPostingMode.Itemized)
     {
         var journalEntries = new List<FixedAssetPostingWriteModel>();
         foreach (var asset in context.Assets.Values)
@@ -76,7 +101,7 @@
 
             List<FixedAssetPostingWriteModel> disposalEntries = CreateStandardDisposalEntries(asset, financeAccounts, costValue, accumulatedDepreciation, 
                 context.PostingDate, context.DisposalDate, operation, description);
-            journalEntries.AddRange(disposalEntries);
+            journalEntries.AddRange(ArrangeDisposalAccountEntries(disposalEntries, postingMode));
         }
         return journalEntries;
     }
@@ -85,12 +110,15 @@
     /// Proceeds are grouped by asset id, so several invoice lines can pay for one asset.
     /// ToDictionary throws if two invoice lines share an id. One line dictionary is shared across
     /// all assets, so reductions of a line's remaining amount made for one asset carry over when a
-    /// later asset draws on the same line.
+    /// later asset draws on the same line. With DisposalAccountPostingMode.Net the disposal account
+    /// gets one posting per asset, which holds the book value less all proceeds for that asset; the
+    /// revenue account postings stay one per proceeds row.
     /// </summary>
     public async Task<List<FixedAssetPostingWriteModel>> CreateSalesInvoiceDisposalEntries(
         List<FixedAssetDisposalProceeds> proceeds,
         DisposalViaSalesInvoiceContext context,
-        string disposalReason)
+        string disposalReason,
+        DisposalAccountPostingMode postingMode = DisposalAccountPostingMode.Itemized)
     {
         var journalEntries = new List<FixedAssetPostingWriteModel>();
         ILookup<int, FixedAssetDisposalProceeds> proceedsForAsset = proceeds.ToLookup(x => x.AssetId);
@@ -99,7 +127,7 @@
         foreach (IGrouping<int, FixedAssetDisposalProceeds> proceedsForAssetGroup in proceedsForAsset)
         {
             List<FixedAssetPostingWriteModel> entriesForAsset = await CreateSalesInvoiceEntriesForAsset(context, proceedsForAssetGroup, invoiceLinesLookup, disposalReason);
-            journalEntries.AddRange(entriesForAsset);
+            journalEntries.AddRange(ArrangeDisposalAccountEntries(entriesForAsset, postingMode));
         }
 
         return journalEntries;
@@ -326,6 +354,63 @@
     }
 
     /// <summary>
+    /// Takes the complete postings of one asset. Itemized returns them untouched. Net replaces the
+    /// postings on the disposal account with their sum, placed after the asset's other postings.
+    /// Example: cost 1000, accumulated depreciation 400 and proceeds of 300 and 200 put -300, -200,
+    /// +1000 and -400 on the disposal account, which become a single +100.
+    /// </summary>
+    private static List<FixedAssetPostingWriteModel> ArrangeDisposalAccountEntries(
+        List<FixedAssetPostingWriteModel> entriesForAsset,
+        DisposalAccountPostingMode postingMode)
+    {
+        if (postingMode != DisposalAccountPostingMode.Net)
+        {
+            return entriesForAsset;
+        }
+
+        var arrangedEntries = new List<FixedAssetPostingWriteModel>();
+        var disposalAccountEntries = new List<FixedAssetPostingWriteModel>();
+        foreach (var entry in entriesForAsset)
+        {
+            // The SaleOfFixedAsset sub-type marks the disposal account side of every pair and
+            // nothing else. The account number is no safe test, because a group may use the same
+            // account for more than one purpose.
+            if (entry.ReferenceSubType == RefSubType.SaleOfFixedAsset)
+            {
+                disposalAccountEntries.Add(entry);
+            }
+            else
+            {
+                arrangedEntries.Add(entry);
+            }
+        }
+
+        // Zero both when the amounts cancel, as for a fully depreciated asset without proceeds, and
+        // when there is nothing to combine. The remaining postings then balance on their own.
+        var netAmount = disposalAccountEntries.Sum(x => x.Amount);
+        if (netAmount != 0)
+        {
+            // The combined postings differ only in their amount, so the first one supplies the rest.
+            var firstEntry = disposalAccountEntries[0];
+            arrangedEntries.Add(new FixedAssetPostingWriteModel
+            {
+                Amount = netAmount,
+                FinanceAccountNumber = firstEntry.FinanceAccountNumber,
+                PostDate = firstEntry.PostDate,
+                VoucherDate = firstEntry.VoucherDate,
+                ReferenceType = firstEntry.ReferenceType,
+                ReferenceId = firstEntry.ReferenceId,
+                ReferenceSubType = firstEntry.ReferenceSubType,
+                FixedAssetId = firstEntry.FixedAssetId,
+                OperationId = firstEntry.OperationId,
+                Description = firstEntry.Description
+            });
+        }
+
+        return arrangedEntries;
+    }
+
+    /// <summary>
     /// The group indexer throws KeyNotFoundException for an unknown group id. All three account ids
     /// must be set and present in the finance account map. Otherwise
     /// AssetGroupIncompleteAccountsException is raised with the group's name. The short-circuit
